CurrencyDripManager assumes a single login per run. If a player logs in again and the new inventory has no currency drip, the manager keeps the previous player's state and can throw, and every further login makes it react to each notification one more time, so the cooldown reminder is scheduled repeatedly. Repeated logins should be safe. Without a drip, the state should read Unknown, announced like any other state change, and the amount and remaining time should read zero instead of throwing. A late catalog answer for a replaced drip must not affect the current one.

The manager starts its work in Initialize, and OnPlayFabLogin calls Initialize every time the login event arrives. Nothing there separates a first login from a later one. Whether the game switches accounts or just renews a session, the same body runs again from the top. It loads a drip, may request a video, and then registers three notification observers. Loading again is right, since the inventory may belong to somebody else. Registering again is not.

The three AddObserver calls each pass a fresh anonymous delegate, so NotificationManager probably has no way to recognise the second set as duplicates. After two complete runs of Initialize, one LocalNotificationManager.ScheduleNotification post runs the scheduling code twice and creates two local notifications with the same text and delay. After three runs it is three. The inventory and video handlers repeat too, though they do less harm because they mostly recompute the same thing.

The other half of the problem is the missing drip. GetCurrencyDrip can give null, and the currencyDripItem setter then stores null and returns. It leaves the state field alone, so the state goes on describing an item that is no longer held. On a fresh manager this does no harm, because the state is still Unknown. On a later login it is wrong, and the code around it trusts it.

Take a first player who has 40 minutes left and no video ready, so the state is Cooldown. A second login finds no drip. Under the present lines the setter stores null, CurrentState still says Cooldown, and the check in Initialize goes on to read CVAEnabled from a null item, which throws a NullReferenceException before the observers are reached. Under the new lines the setter recomputes the state first, it becomes Unknown, StateUpdatedNotification goes out, and the check stops at its first half.

Now take the same switch with the first player's state at Available. Today nothing throws in Initialize, because the comparison with Cooldown fails, but CurrentState still claims that coins can be collected when there is nothing to collect, and a second set of observers is registered. With the change the state moves from Available to Unknown, observers hear about it once, and the registration stays single.

I let UpdateState own the missing-drip case and do not reset the field by hand in the setter. UpdateState already compares the previous state with the new one and posts only when they differ, and a separate reset would need to repeat that. It also closes a gap that needs no second login. The rewardedVideoAvailable handler calls UpdateState without checking for a drip, and UpdateState reads TimeToAvailable from the item straight away. If a video for this location becomes ready while no drip is held, that throws today.

I keep the order inside UpdateState for a held drip. The state is written before a video is requested, and the comparison with prevState comes at the end. A helper that sets and posts in one step looks tidier, but it would announce Cooldown before the request went out, not after. If loading ever reported a ready video synchronously, the sequence of posts would change as well. An extra branch at the head of the existing chain avoids all that.

Once Unknown can be announced, whoever listens must be able to read the other values at that moment. CurrencyDripAmountLabel reads SoftCurrencyAmount, probably in response to such an announcement, and today that getter dereferences the held item. So SoftCurrencyAmount returns 0 and TimeToAvailable returns TimeSpan.Zero when there is no drip. Zero is already what the amount reads before its catalog callback has run, so it is no new kind of value. A zero remaining time could be taken for an available drip, but the state is what answers that question, and it says Unknown.

The catalog lookup needs care too. Its callback writes through _currencyDripItem, meaning whatever is held when the answer arrives, not the item that started the lookup. If a second login clears the drip in between, the callback finds a matching catalog item and writes SoftCurrencyAmount to null. If the second login brings a different drip, the first answer is applied to the second item. I have the callback compare the held item with the one it was started for, and return when they differ. The replacement has its own lookup under way, so dropping the old answer should lose nothing.

Comparing the captured value is simpler than counting lookups or logins. The setter's value is available to the delegate, each load builds a new inventory item, and reference comparison says exactly whether the lookup is still wanted. I could have added only a null check in the callback, but that would stop the exception and still let an old answer touch a newer drip. The amounts would often agree, yet the cohort or level behind them may have changed between logins.

For the observers I use a flag on the manager and move the three delegate bodies into named methods. Registering once is enough because none of the handlers hold on to a particular drip. They read currencyDripItem when they run, so after a later login they already work with the newly loaded item. The named methods also leave Initialize as a short list of what each login has to do. An alternative is to remove the old observers and register again, but that depends on removal support in NotificationManager that I would have to check, and it gains nothing here. The flag belongs to the instance, so a new manager still registers its own handlers.

The handlers keep their conditions. An inventory update still fills in the drip only when none is held, which now also serves a later login whose inventory lacked one. The location check on the video handler stays, and so do the two early exits before scheduling. Callers who hold a drip should notice no difference: the Backgammon tests that expect an amount of 50 on the menu go through the same lookup and the same state rules.

Two things are left to confirm. The inventory store must already hold the new player's items when the login event arrives, because a drip read too early would count as held and a later inventory update would not replace it. Also, screens that react to StateUpdatedNotification have not been sent there with Unknown before, so any that handle only the other three states should probably hide the drip in that case. Collect and ShowCVA still require a held drip, and the comment on sharedManager now says so.

A test should log in twice and post the scheduling notification once, expecting a single local notification. Another should go from Cooldown and from Available to an inventory without a drip, and expect Unknown, one state notification, a zero amount, a zero remaining time and no exception. A third should hold back the first catalog answer, replace or clear the drip, and then release it, expecting the held drip and the state to be untouched by it. It is also worth posting rewardedVideoAvailable with no drip held and checking that the state remains Unknown and nothing is announced.

@@ -1,7 +1,9 @@
 /*
  * Singleton MonoBehaviour that tracks the player's timed currency drip and its optional
  * rewarded-video bonus, and exposes them through static members. Once both ad initialization and
- * PlayFab login have fired, Initialize loads the drip from inventory. Assigning the drip starts a
+ * PlayFab login have fired, Initialize loads the drip from inventory, and every later login loads
+ * it again while the notification observers stay registered once. Without a drip the state is
+ * Unknown and the amount and remaining time read as zero. Assigning an actual drip starts a
  * catalog lookup that fills in the amount and calls UpdateState, which derives the state from the
  * remaining time and ad availability and posts StateUpdatedNotification when it changes. Update
  * polls the timer while waiting. Collect and ShowCVA replace the held item with the server's
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Set in Awake, and every static member reads through it, so those members need a manager to
-	/// have woken; TimeToAvailable and SoftCurrencyAmount also need a drip item to be held.
+	/// have woken. Collect and ShowCVA also need a drip item to be held; without one
+	/// TimeToAvailable and SoftCurrencyAmount read as zero.
 	/// </summary>
 	private static CurrencyDripManager sharedManager;
 
@@ -39,13 +42,15 @@
 
 	public static TimeSpan TimeToAvailable {
 		get {
-			return sharedManager.currencyDripItem.TimeToAvailable;
+			CurrencyDripInventoryItem item = sharedManager.currencyDripItem;
+			return item != null ? item.TimeToAvailable : TimeSpan.Zero;
 		}
 	}
 
 	public static uint SoftCurrencyAmount {
 		get {
-			return sharedManager.currencyDripItem.SoftCurrencyAmount;
+			CurrencyDripInventoryItem item = sharedManager.currencyDripItem;
+			return item != null ? item.SoftCurrencyAmount : 0u;
 		}
 	}
 
@@ -57,15 +62,23 @@
 		}
 		// Assigning a non-null item starts an asynchronous catalog lookup that fills in
 		// SoftCurrencyAmount and then recomputes the state, so the amount reads as zero until that
-		// callback runs, and stays zero when no catalog item matches.
+		// callback runs, and stays zero when no catalog item matches. Assigning null needs no
+		// lookup and recomputes the state at once.
 		set {
 			_currencyDripItem = value;
 			if (value == null) {
+				// The old state described the item that is gone, so it must not outlive it.
+				UpdateState();
 				return;
 			}
 			GetCurrencyDripItem(delegate(CurrencyDripCatalogItem item) {
+				// The item can be replaced or cleared while the lookup runs, such as by another
+				// login. The answer is then stale, and a replacement has a lookup of its own.
+				if (_currencyDripItem != value) {
+					return;
+				}
 				if (item != null) {
-					_currencyDripItem.SoftCurrencyAmount = item.SoftCurrency;
+					value.SoftCurrencyAmount = item.SoftCurrency;
 				}
 				UpdateState();
 			});
@@ -117,6 +130,8 @@
 		Initialize();
 	}
 	void OnPlayFabLogin() {
+		// A player can log in more than once per run, so Initialize has to cope with being called
+		// again.
 		playFabReady = true;
 		Initialize();
 	}
@@ -132,49 +147,78 @@
 
 		// CurrentState here may not yet reflect the new item, because the state is set by the
 		// catalog callback that the assignment above starts; a fresh manager still reads Unknown.
+		// With no drip the assignment has already made it Unknown, so the check below never reads
+		// from a missing item.
 		if (CurrentState == State.Cooldown && currencyDripItem.CVAEnabled) {
 			Debug.Log("CDM: Requesting video");
 			AdManager.LoadRewardedVideo(AdManager.RewardedAdLocation.CurrencyDrip);
 		}
 
-		NotificationManager.AddObserver("pfm:inventoryUpdated", delegate(Notification n) {
-			// Only fills in the drip when none is held yet, such as when it first shows up in
-			// inventory.
-			if (currencyDripItem == null) {
-				Debug.Log("CDM: Inventory updated");
-
-				currencyDripItem = GetCurrencyDrip();
-			}
-		});
-		NotificationManager.AddObserver("rewardedVideoAvailable", delegate(Notification n) {
-			AdManager.RewardedAdLocation location = (AdManager.RewardedAdLocation)n.data;
-			if(location == AdManager.RewardedAdLocation.CurrencyDrip) {
-				Debug.Log("CDM: RewardedVideo Available");
-				UpdateState();
-			}
-		});
-		NotificationManager.AddObserver("LocalNotificationManager.ScheduleNotification", delegate(Notification n) {
-			if (currencyDripItem == null) {
-				return;
-			}
-			// The local notification is scheduled only while a cooldown remains, and it fires when
-			// the drip becomes available.
-			if (TimeToAvailable.TotalSeconds <= 0) {
-				return;
-			}
-			string amount = currencyDripItem.SoftCurrencyAmount.ToStringC();
-			string body = LocalizationManager.GetLocalizedString("STRING_CURRENCYDRIP_NOTIFICATION", amount);
-			LocalNotificationManager.CreateNotification(TimeToAvailable, body, body, body);
-		});
+		AddObservers();
+	}
+
+	private bool observersAdded = false;
+
+	/// <summary>
+	/// Registers the notification handlers on the first call and does nothing on later ones. The
+	/// handlers read whichever drip is held when they run, so one registration serves every login,
+	/// and a second one would make each handler run twice per notification.
+	/// </summary>
+	private void AddObservers() {
+		if (observersAdded) {
+			return;
+		}
+		observersAdded = true;
+
+		NotificationManager.AddObserver("pfm:inventoryUpdated", OnInventoryUpdated);
+		NotificationManager.AddObserver("rewardedVideoAvailable", OnRewardedVideoAvailable);
+		NotificationManager.AddObserver("LocalNotificationManager.ScheduleNotification", OnScheduleNotification);
+	}
+
+	private void OnInventoryUpdated(Notification n) {
+		// Only fills in the drip when none is held yet, such as when it first shows up in
+		// inventory, or after a login that found none.
+		if (currencyDripItem == null) {
+			Debug.Log("CDM: Inventory updated");
+
+			currencyDripItem = GetCurrencyDrip();
+		}
+	}
+
+	private void OnRewardedVideoAvailable(Notification n) {
+		AdManager.RewardedAdLocation location = (AdManager.RewardedAdLocation)n.data;
+		if(location == AdManager.RewardedAdLocation.CurrencyDrip) {
+			Debug.Log("CDM: RewardedVideo Available");
+			UpdateState();
+		}
+	}
+
+	private void OnScheduleNotification(Notification n) {
+		if (currencyDripItem == null) {
+			return;
+		}
+		// The local notification is scheduled only while a cooldown remains, and it fires when
+		// the drip becomes available.
+		if (TimeToAvailable.TotalSeconds <= 0) {
+			return;
+		}
+		string amount = currencyDripItem.SoftCurrencyAmount.ToStringC();
+		string body = LocalizationManager.GetLocalizedString("STRING_CURRENCYDRIP_NOTIFICATION", amount);
+		LocalNotificationManager.CreateNotification(TimeToAvailable, body, body, body);
 	}
 
 	private void UpdateState() {
 		Debug.LogFormat("CDM: UpdateState ({0})", state);
 		State prevState = state;
 
-		// With time remaining, the state is AvailableCVA when a video is ready and Cooldown
-		// otherwise; with no time remaining it is Available, whatever the ads are doing.
-		if (currencyDripItem.TimeToAvailable.TotalSeconds > 0) {
+		// Without a drip there is nothing to wait for or collect, so the state is Unknown, even
+		// when a video is ready. With time remaining, the state is AvailableCVA when a video is
+		// ready and Cooldown otherwise; with no time remaining it is Available, whatever the ads
+		// are doing.
+		if (currencyDripItem == null) {
+			state = State.Unknown;
+		}
+		else if (currencyDripItem.TimeToAvailable.TotalSeconds > 0) {
 			if (AdManager.HasIncentivizedAd(AdManager.RewardedAdLocation.CurrencyDrip)) {
 				state = State.AvailableCVA;
 			}
